Questions are sorted into the wrong list when the question text happens to contain something that looks like a tag. Matching searches the whole line, and woman tags are checked first, so a man's hard question that mentions "cwe-" ends up in the woman easy list. Callers also treat the first four characters as the tag and the rest as the text, yet stored lines keep a trailing carriage return from CRLF files. Whitespace-only lines are reported as bad tags. Each line should be classified only by the tag at its start, stored without surrounding whitespace, and blank lines should be skipped quietly.

Today readFile splits the asset text on '\n' only and passes every line that is not exactly "" to setQuestions. setQuestions then runs a chain of Contains checks: woman easy, medium and hard, then man easy, medium and hard, each accepting a c or a d prefix. The first check that matches wins, the line is pushed into that difficulty list and into the matching All list, and anything unmatched is logged with "Hatali soru On Eki." and dropped.

The first weakness is Contains itself. The tag is meant to be the first four characters of a line. Callers take the question text with Substring(4) and assume the tag sits in positions 0 to 3. Contains, though, looks at the whole line, question text included, and the checks run in a fixed order. A man's hard question whose text happens to include "cwe-" matches the very first check and is filed as a woman's easy question. A woman's hard question that mentions "dwm-" is filed as medium. The line's real tag only counts when no earlier tag shows up anywhere in the text.

The second weakness is the line splitting. The existing comment already says that a '\r' from a CRLF file stays at the end of every line. Those lines are pushed as they are. When a caller takes Substring(4), the '\r' is part of the question, so anything that displays the text or compares it gets a stray character. For example, a check that compares the text after the tag with a known string can never match, because every stored line ends in '\r'.

The third weakness follows from the second. In a CRLF file, a blank line is "\r" and not "". It passes the != "" filter, reaches setQuestions, contains no tag, and is logged as a wrong question id. The same happens to a line that holds only spaces, as the comment in readFile admits. These lines are not wrong tags. They are just empty, and logging them as errors hides the real mistakes.

My fix has two parts. In setQuestions, I trim the line first. Then I take its first four characters as the tag, or null if the trimmed line is shorter than four characters, and compare that tag for equality with the six pairs. The if/else chain and the order of the checks stay the same. The pushes, the comments and the error message also stay exactly as they are. The only difference is what each condition looks at. In readFile, the filter becomes "the trimmed line is not empty", so blank and whitespace-only lines are skipped without a log.

I do the trimming inside setQuestions and not only in readFile because setQuestions is public and is called directly, for example with "dwh-Who?". A direct caller that hands in a line with a trailing '\r' or leading spaces should get the same clean result as the file loader. readFile still has to check for blank lines on its own, so it trims once to test for emptiness. It then passes the raw line, and setQuestions trims it again, which is harmless. I chose Trim over TrimEnd('\r') so that stray spaces or tabs around a line do not hide the tag at the start or pad the stored text.

The code offers another route: keep Contains but reorder the checks, or search for the tag with IndexOf and require position 0. Reordering cannot work, because any fixed order loses for some text. IndexOf with a position check amounts to a prefix test written less plainly. Taking the four-character tag once and comparing for equality states the rule directly. It also makes a null or too-short tag fall through to the existing else branch without a separate guard.

Take the line "dmh-Which tag is cwe-?\r". Under the present code it is not "", so it reaches setQuestions. There it contains "cwe-" and matches the first check, so questionsWomanE and questionsWomanAll each gain the line, '\r' included. Under the new code it is trimmed to "dmh-Which tag is cwe-?". The tag is "dmh-", so it goes to questionsManH and questionsManAll with no trailing '\r', and a caller's Substring(4) gives "Which tag is cwe-?".

A second example is a blank line from a CRLF file, "\r". Today it passes the filter, matches nothing and produces the error log. With the change, its trimmed form is empty, so readFile skips it and nothing is logged. If someone calls setQuestions directly with whitespace only, the trimmed line is shorter than four characters, the tag is null, and the error is logged as before. That is reasonable for a direct call with no tag.

Direct calls keep their current results. "dwh-Who?" has tag "dwh-" and lands in questionsWomanH and questionsWomanAll as today, unchanged because there is nothing to trim. "no tag" gives the tag "no t", matches nothing and is logged as before. One behaviour does change on purpose. A line whose tag is not at the start, such as "1. dwe-Question", used to be accepted and is now logged and dropped. Callers that strip four characters already mishandled such a line, so rejecting it loudly is better than storing a question whose text begins with "dwe-". Stored lines also lose trailing and leading whitespace. I want that, but it is visible to anything that reads the lists.

It still has to be checked that the shipped question files put every tag at the very start of its line. If some line has a tag further in, the list counts after loading will change, and that line needs correcting in the data. The doc comments need updating too. The class summary says the tag is read from inside the line, the setQuestions summary describes Contains and its first-match order, and the readFile comments say '\r' is kept and whitespace-only lines are logged. All of these become false.

A test should pin down that a line whose text mentions a woman's tag but starts with "dmh-" lands only in questionsManH and questionsManAll. It should check that a line ending in "\r" is stored without it, and that whitespace and "\r"-only lines in the loaded text add nothing and log nothing. It should also confirm that the existing direct calls keep their current counts and contents.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Loads the question text asset for the current language and sorts each non-empty line into static
-/// lists by gender and difficulty, read from a tag inside the line. Start calls readFile, which
+/// Loads the question text asset for the current language and sorts each non-blank line, with
+/// surrounding whitespace and any '\r' trimmed off, into static lists by gender and difficulty,
+/// read from the four-character tag at the start of the line. Start calls readFile, which
 /// first empties all eight lists, so a reload replaces the questions instead of appending to them.
 /// setQuestions puts each recognised line into exactly one difficulty list and also into its
 /// gender's All list. askQuestion in GetUserMember picks from these lists.
@@ -57,62 +58,66 @@
         else
             fileName = "Questions_Eng";
         UnityEngine.TextAsset questionsAsset = UnityEngine.Resources.Load(fileName) as UnityEngine.TextAsset;
-        // Lines are split on '\n' alone, so a '\r' from CRLF files stays at the end of each line.
+        // Lines are split on '\n'; a '\r' left over from CRLF files is trimmed off in setQuestions.
         string[] QArray = questionsAsset.text.Split('\n');
         foreach (string questionLine in QArray)
         {
-            // Only truly empty lines are skipped; a line holding just spaces reaches setQuestions
-            // and is logged as an error there.
-            if (questionLine != "")
+            // Lines that are empty or hold only whitespace (including a lone '\r') are skipped
+            // quietly instead of being logged as a wrong tag.
+            if (questionLine.Trim().Length > 0)
                 setQuestions(questionLine);
         }
 
     }
 
     /// <summary>
-    /// Tags are found anywhere in the line with Contains, and either a c or a d prefix is accepted.
-    /// The first match wins, in the order woman easy, medium, hard, then man easy, medium, hard:
-    /// "dmh-..." goes to questionsManH and questionsManAll. Lines with no known tag are logged and
-    /// dropped.
+    /// The line is trimmed of surrounding whitespace and any '\r' first, and only its first four
+    /// characters are taken as the tag; either a c or a d prefix is accepted. The question text after
+    /// the tag is never searched, so "dmh-..." goes to questionsManH and questionsManAll even if the
+    /// text mentions another tag such as "cwe-". Lines that do not start with a known tag, including
+    /// lines shorter than a tag, are logged and dropped.
     /// </summary>
     public virtual void setQuestions(string line)
     {
-        if (line.Contains("cwe-") || line.Contains("dwe-"))
+        line = line.Trim();
+        // The tag is the first four characters only; null when the line is too short to hold one.
+        string tag = line.Length >= 4 ? line.Substring(0, 4) : null;
+        if (tag == "cwe-" || tag == "dwe-")
         {
             questionsWomanE.Push(line);
             questionsWomanAll.Push(line);
             // female Easy Question
         }
         else
-        if (line.Contains("cwm-") || line.Contains("dwm-"))
+        if (tag == "cwm-" || tag == "dwm-")
         {
             questionsWomanM.Push(line);
             questionsWomanAll.Push(line);
             // female Medium Question
         }
         else
-        if (line.Contains("cwh-") || line.Contains("dwh-"))
+        if (tag == "cwh-" || tag == "dwh-")
         {
             questionsWomanH.Push(line);
             questionsWomanAll.Push(line);
             // female Hard Question
         }
         else
-        if (line.Contains("cme-") || line.Contains("dme-"))
+        if (tag == "cme-" || tag == "dme-")
         {
             questionsManE.Push(line);
             questionsManAll.Push(line);
             // male Easy Question
         }
         else
-        if (line.Contains("cmm-") || line.Contains("dmm-"))
+        if (tag == "cmm-" || tag == "dmm-")
         {
             questionsManM.Push(line);
             questionsManAll.Push(line);
             // male Medium Question
         }
         else
-        if (line.Contains("cmh-") || line.Contains("dmh-"))
+        if (tag == "cmh-" || tag == "dmh-")
         {
             questionsManH.Push(line);
             questionsManAll.Push(line);
